An event list can only be built with every entry reading result Ok, state Normal and no annotations. When an event turns out differently, the caller has to find the right entry in the array and set its fields by hand. If the list was sized in advance, the caller also has to track the free slots. Callers should be able to state an event's real outcome when they create the list, when they append an event, and afterwards by its identifier. Lists built the way they are today must come out unchanged, as must the XML format.

The file header describes the situation plainly. The constructors that take events build each entry from nothing but the event's UniqueIdentifier, and every such entry starts as Ok, Normal and without annotations. The single-event constructor does exactly this with its one-element array, and the loop over an ArrayList does the same for each position. Neither gives the caller a way to say that an event went differently, even though every entry has its own Result, State and AnnotationCount.

The information can still be expressed today, because the fields are public. A caller can build the list, reach into Items, find the entry and assign the three values. That is workable but fragile. The search has to be repeated wherever an outcome is known late, and nothing in the class helps with it. If a caller forgets, the list is still well formed and simply says Ok, which is the worst way for a status message to be wrong.

The presized constructor has the opposite gap. It allocates itemCount slots and leaves them all null, so the caller must construct every entry and also remember which index comes next. If one more event arrives than was announced, there is no room for it, and the caller has to allocate a new array. I want the class that owns the array to take over that bookkeeping.

I settle on three ways in, matching the moments at which an outcome becomes known. A constructor takes one event together with its outcome. Add appends an event with its outcome to a list under construction. UpdateOutcome changes the entries that carry a given identifier once the list exists. Underneath, EventListItem gets a constructor taking the identifier and all three values, so that a complete entry is created in one step.

I considered replacing the array with an ArrayList and exposing something that grows naturally. Items is a public field with an XmlElement attribute, though, and other code probably indexes it or reads its length, so its type has to stay. A private counter for the next free slot would be cheaper than searching, but it would go wrong as soon as somebody assigned to Items directly, which the class allows. Looking at the array itself is always correct, so I accept a linear search on each Add. For very long lists the existing ArrayList constructor remains the better choice, followed by UpdateOutcome for the exceptions.

Add creates the entry before it touches Items, so a null event fails on reading UniqueIdentifier and leaves the list as it was. It then treats a missing array as an empty one, because Items is null whenever nobody has assigned it. Next it asks Array.IndexOf for the first null slot. If there is one, the entry goes there. If not, the array is copied into one that is a single element longer, and the entry takes the last place. Order is preserved in both cases.

Take a list created for a user with an itemCount of 2. At present Items holds two nulls, and the caller must assign indexes 0 and 1 personally. With Add, an event whose identifier is e1 lands in slot 0 and one with identifier e2 lands in slot 1. A third event, e3, finds no null, so Items becomes an array of length 3 with e3 at index 2. An itemCount of 0 begins with an empty array and reaches length 1 on the first Add, which is why I extend the comment in that constructor.

For the other route, take an ArrayList holding events e1 and e2. The loop gives two entries, both Ok, and that stays exactly so. Calling UpdateOutcome with e2 and a result other than Ok then changes only the second entry and returns 1. Calling it with an identifier that is not in the list changes nothing and returns 0. I return the count instead of throwing, because only the caller knows whether an absent event is a mistake.

The same event could appear twice in an ArrayList, since the loop makes one entry per element without comparing them. UpdateOutcome therefore covers every match and does not stop at the first, as two entries for one event with contradictory results would be confusing to a reader of the message. In that case it returns 2. Null slots in a partly filled list are skipped, and a null Items yields 0.

The wire format needs care, because this class is a serialized message. XmlSerializer works from public fields and properties, so methods and extra constructors add nothing to the document. I introduce no field, public or private, which also leaves the shape seen by the Serializable attribute alone. The parameterless item constructor that reading depends on keeps its defaults, and the one-argument constructor still assigns Ok itself. The only new content that can appear is a value a caller deliberately passes into an attribute that already exists.

Two consequences are worth knowing. When Add has to lengthen the list, Items refers to a new array, so code that kept a reference to the old one will not see the later entry. The existing two-argument constructors also keep their signatures. The new list constructor has five parameters and the new item constructor has four, so neither can make an existing call ambiguous, including one that passes a literal null.

Tests should pin down the untouched defaults first: a list built from one event and one built from several must still give Ok, Normal and NoAnnotations. After that come Add on a presized list, on a full one and on a list made without arguments, checking position and length each time. UpdateOutcome needs cases for one match, two matches, no match and a list with empty slots. A final serialization check should confirm that a list without special outcomes produces the same XML as before, and that a non-default result ends up in the result attribute of the right item.

@@ -1,8 +1,9 @@
 /*
- * Serializes a list of event identifiers as the fms_event_list root. Each EventList constructor
- * fills Items with EventListItem entries built only from an event's UniqueIdentifier. Each of
- * those entries starts with result Ok, state Normal and no annotations. The (user, itemCount)
- * constructor sizes the array but leaves every slot null for the caller to fill.
+ * Serializes a list of event identifiers as the fms_event_list root. The constructors that take
+ * only events fill Items with EventListItem entries built from each event's UniqueIdentifier, with
+ * result Ok, state Normal and no annotations. The constructor that takes an outcome, Add and
+ * UpdateOutcome set other values for an event. The (user, itemCount) constructor sizes the array
+ * but leaves every slot null for the caller to fill, directly or through Add.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 		public EventList (string user, short itemCount)
 		{
 			User = user;
-			// Every slot stays null until assigned, and an itemCount of 0 gives an empty array.
+			// Every slot stays null until assigned or filled by Add. An itemCount of 0 gives an
+			// empty array, which Add lengthens.
 			Items = new EventListItem[itemCount];
 		}
 
@@ -46,6 +48,12 @@
 			
 			Items = new EventListItem[1];
 			Items[0] = new EventListItem (anEvent.UniqueIdentifier);
+		}
+
+		public EventList (string user, Event anEvent, ResultEnum result, StateEnum state,
+			AnnotationCountEnum annotationCount) : this (user, 1)
+		{
+			Add (anEvent, result, state, annotationCount);
 		}
 
 		public EventList (string user, ArrayList events)
@@ -61,6 +69,52 @@
 				Items[i] = new EventListItem (current.UniqueIdentifier); 
 			}
 		} 
+
+		/// <summary>
+		/// Adds an entry for the event with the given outcome. It takes the first empty slot of
+		/// Items; when there is none, Items is replaced by an array that is one longer.
+		/// </summary>
+		public void Add (Event anEvent, ResultEnum result, StateEnum state,
+			AnnotationCountEnum annotationCount)
+		{
+			EventListItem item = new EventListItem (anEvent.UniqueIdentifier, result, state,
+				annotationCount);
+
+			if (Items == null)
+			{
+				Items = new EventListItem[0];
+			}
+			int slot = Array.IndexOf (Items, null);
+			if (slot < 0)
+			{
+				EventListItem[] longer = new EventListItem[Items.Length + 1];
+				Items.CopyTo (longer, 0);
+				slot = Items.Length;
+				Items = longer;
+			}
+			Items[slot] = item;
+		}
+
+		/// <summary>
+		/// Sets the outcome of every entry with the given identifier and returns their number.
+		/// </summary>
+		public int UpdateOutcome (string uniqueIdentifier, ResultEnum result, StateEnum state,
+			AnnotationCountEnum annotationCount)
+		{
+			int updated = 0;
+			for (int i = 0; Items != null && i < Items.Length; i++)
+			{
+				EventListItem item = Items[i];
+				if (item != null && item.UniqueIdentifier == uniqueIdentifier)
+				{
+					item.Result = result;
+					item.State = state;
+					item.AnnotationCount = annotationCount;
+					updated++;
+				}
+			}
+			return updated;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +129,9 @@
 		[ XmlAttribute ("unique_identifier")]
 		public string UniqueIdentifier;
 
+		/// <summary>
+		/// The result reported for this event; Ok unless another one is given.
+		/// </summary>
 		[ XmlAttribute ("result")]
 		public ResultEnum Result;
 
@@ -95,6 +152,15 @@
 			AnnotationCount = AnnotationCountEnum.NoAnnotations;
 		}
 
+		public EventListItem (string uniqueIdentifier, ResultEnum result, StateEnum state,
+			AnnotationCountEnum annotationCount)
+		{
+			UniqueIdentifier = uniqueIdentifier;
+			Result = result;
+			State = state;
+			AnnotationCount = annotationCount;
+		}
+
 		public EventListItem (string uniqueIdentifier)
 		{
 			UniqueIdentifier = uniqueIdentifier;
